A completion date range filter only works when both ends are filled in. If one end is null the expression cannot be built, and if it is blank text the missing end is treated as the earliest possible date and still used as a bound. Users should be able to leave either end of the range empty and get "on or after" or "on or before" the date they gave.

GetExpressionStringForInRangeDate assumes both bounds are real dates. It calls ToString on values[0] and values[1] before parsing, so a null on either side throws a NullReferenceException. A blank string survives that step, but TryParse leaves DateTime.MinValue behind, and the method then orders the bounds as if that were a date somebody chose. An open end is a natural thing to want for a completion date, since "completed since May" has no upper limit to type in.

The blank case is worse than it first looks because of the ordering. Take "5/1/2015" as the first value and "" as the second. The second parses to DateTime.MinValue, so it counts as the earlier bound: the lower literal is built from the blank and the upper one from 5/1/2015 at the max-time value. The date meant as a start becomes the end. What ExpressionHelper makes of a blank still has to be checked, but no result from it could give the intended filter. With the new lines the same input gives the operand followed by >= and the literal for 5/1/2015, with no upper part. Swapping the inputs, "" and "5/10/2015", gives the operand followed by <= and the max-time literal for 5/10/2015, so the whole of that last day still counts.

I decide whether a bound is present before any parsing, because the ordering step can no longer tell a missing value from an early one. Substituting DateTime.MinValue or DateTime.MaxValue for the missing side would keep a single format string, but it would put an artificial date into the expression text and rely on the query side accepting it. Leaving the comparison out says exactly what the user asked. Position matters here: a lone first value is a start and a lone second value is an end, and there is nothing to reorder.

A bound counts as missing only when it is null or its text is empty or white space. Text that is present but does not parse keeps going through the existing path, since treating a typo as an open end would silently widen the result. When both ends are missing I also leave the present path alone: there is no date to filter on, and matching everything would be a separate decision. Both entries must still be supplied, because values[1] is indexed in every case. A call that passes the same value as both bounds never reaches the one-sided returns, as both checks then agree.

Tests should pin down the two one-sided forms for null and for blank text, and confirm that the literal for an upper-only range comes from the max-time helper. They should also check that two real dates, in either order, still produce the same two-bound string. CategoryFactory constructs this behavior without arguments, and that needs no adjustment. The class description and the method summary both speak only of two bounds, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Builds filter expression text that selects boreholes by their initial or latest completion date.
  * BuildExpressionString first picks an operand expression from the category name, then wraps it
- * according to the operator: a headers-only null test, a two-bound range, a one-day range for
+ * according to the operator: a headers-only null test, a range with two bounds or with one end
+ * left open, a one-day range for
  * equality, or a single comparison. Date literals come from ExpressionHelper, with lower bounds at
  * the start of the day and upper bounds at the helper's max-time value. Because the method uses
  * yield return, nothing is built, and no values index is checked, until the caller enumerates the
@@ -90,11 +91,27 @@
 
         /// <summary>
         /// Orders the two bounds so reversed input still forms a valid range; for 5/10 and 5/1 the
-        /// range is 5/1 to the end of 5/10. Values that fail to parse become DateTime.MinValue
-        /// before the comparison.
+        /// range is 5/1 to the end of 5/10. When only one bound is given the other end stays open:
+        /// a lone first value is a start date and a lone second value is an end date. Other values
+        /// that fail to parse become DateTime.MinValue before the comparison.
         /// </summary>
         private string GetExpressionStringForInRangeDate(string operand, params object[] values)
         {
+            var hasValue1 = HasDateValue(values[0]);
+            var hasValue2 = HasDateValue(values[1]);
+            // A missing bound must be caught before parsing; as DateTime.MinValue it would be
+            // ordered like a real date and turn a start date into an end date.
+            if (hasValue1 && !hasValue2)
+            {
+                return string.Format("{0}>={1}", operand,
+                    ExpressionHelper.GetDateValueForExpression(values[0]));
+            }
+            if (!hasValue1 && hasValue2)
+            {
+                return string.Format("{0}<={1}", operand,
+                    ExpressionHelper.GetDateValueForExpressionWithMaxTimeValue(values[1]));
+            }
+
             DateTime value1;
             DateTime.TryParse(values[0].ToString(), out value1);
             DateTime value2;
@@ -115,6 +132,15 @@
                     ExpressionHelper.GetDateValueForExpressionWithMaxTimeValue(values[0]));
             }
             return expressionString;
+        }
+
+        /// <summary>
+        /// Tells whether a range bound was filled in. Text that is present but is not a date still
+        /// counts as filled in, so a typing error does not silently open the range.
+        /// </summary>
+        private static bool HasDateValue(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         /// <summary>
